This helper can start Windows services, and its main start routine also switches them to automatic start. It has no way to do the reverse. A caller that needs a service shut down, and kept from coming back at the next boot, has to write its own service-manager code.

I want a stop counterpart that follows the same conventions as the start routine:
- It leaves the service able to be started by hand.
- It waits a bounded time for the service to stop.
- It reports failure as false instead of throwing.
- It treats an empty name as nothing to do.

StartService has three steps. It opens the local service control manager with SC_MANAGER_ALL_ACCESS and locks the service database. It then opens the named service with SERVICE_CHANGE_CONFIG only and calls ChangeServiceConfigA to make the service an own-process interactive service with SERVICE_AUTO_START. Finally it hands over to ServiceController. If the service is Stopped or StopPending, the controller starts it and waits up to 30 seconds for Running. Every failure becomes an exception inside the try, the catch turns it into false, and the finally block closes the service handle, unlocks the database and closes the manager handle, each only if it was obtained.

The file has nothing that goes the other way. Once StartService has run, the service is set to auto start and comes back on every boot. No routine here stops it or undoes that start type. That is the gap: the header describes the class as controlling services, but both public methods only start them.

I will add a StopService method that mirrors StartService closely. It opens the manager, locks the database, opens the service for SERVICE_CHANGE_CONFIG and changes the start type. It then stops the service through ServiceController and waits for Stopped. The finally block is the same as in StartService, so the handles are released the same way on every path. The exception texts are the same Chinese messages StartService uses, because each describes the same failed step.

The start type it sets is SERVICE_DEMAND_START, not SERVICE_DISABLED. A disabled service cannot be started at all. StartServiceA never touches the configuration and only calls controller.Start, so it would fail on a disabled service and return false. With demand start, the service stays off at boot but both start routines still work. StartService simply switches it back to auto start when it is next called.

For the service type I pass ServiceType.SERVICETYPE_NO_CHANGE, which the enum already defines as -1. StartService forces SERVICE_WIN32_OWN_PROCESS | SERVICE_INTERACTIVE_PROCESS, which is 272. Stopping a service has no reason to rewrite its process model, and forcing 272 on a shared-process service would be a real change of behaviour. Error control stays SERVICE_NO_CHANGE, and all the string arguments stay null so the binary path, account and display name are left alone. This matches what StartService passes.

I considered three other shapes:
- A stop method in the style of StartServiceA, just calling controller.Stop without reconfiguring. It would not meet the "keep it from coming back at boot" half of the need.
- A flag on StartService that picks the start type. That would not help with stopping at all.
- A shared private helper for the open/lock/configure sequence. It would tidy things up, but it would also change StartService, which the task does not ask for. I keep StartService exactly as it is.

Deciding what to stop follows the same careful approach as StartService:
- Running or Paused: calls controller.Stop, then waits up to 30 seconds for Stopped.
- StopPending: only waits, since something else is already stopping it.
- Stopped: nothing to do, and the call returns true after the reconfiguration.
- StartPending, ContinuePending or PausePending: left alone. A service in those states often does not accept a stop control yet, and Stop would throw.

I say this last case plainly in the comment rather than guessing a sequence of waits. On the .NET Framework, ServiceController.Stop probably stops dependent services first, so those are affected too. That is the usual behaviour and I do not try to change it.

The configuration is changed before the stop, in the same order StartService uses. If the stop then times out, WaitForStatus throws System.ServiceProcess.TimeoutException. The catch returns false, but the start type has already become demand start. That is the same partial effect StartService has when its wait for Running times out after it set auto start, so the two methods behave consistently.

Two examples show the new behaviour:
- A running service that StartService set to auto start: StopService with its name sets the start type to 3 (demand), calls Stop and returns true once the service reports Stopped within 30 seconds. Today no method here can do that, and the service stays auto start.
- An empty string: returns true immediately without opening the manager, just as StartService does with an empty string.

A name that does not exist makes OpenServiceA return 0. The handle < 1 check throws, and the call returns false after closing the manager and unlocking the database.

Several comments have to follow the new method so they stay true:
- The file header describes only the start routines.
- The ACCESS_TYPE summary says StartService asks only for SERVICE_CHANGE_CONFIG. StopService asks for the same right.
- The ServiceType summary describes the flags StartService ORs together. It should also say that StopService keeps the existing type.
- The ChangeServiceConfigA summary says StartService supplies only three arguments. That now applies to both methods.
- ServiceStartType has no summary, and I give it one saying which value each method sets.

Nothing existing changes for callers. StartService and StartServiceA keep their signatures, their checks and their results. The new method is a separate public static member, so any current call site compiles and behaves as before.

Tests on a Windows machine with a throwaway service should pin down five things:
- After StopService on a running auto-start service, the call returns true, the status is Stopped and the configured start type reads as demand start.
- The service type is unchanged afterwards.
- A second call on the already stopped service also returns true and leaves the configuration as it is.
- An unknown name and an empty name give false and true respectively.
- StartServiceA can still start the service after StopService. This confirms that choosing demand over disabled keeps the two routines compatible.

@@ -3,6 +3,8 @@
  * opens the local service control manager, locks its database, opens the named service for
  * configuration, switches it to an automatically started own-process interactive service, then
  * starts it and waits for Running; each handle it obtained is released in the finally block.
+ * StopService follows the same steps in reverse: it switches the service to demand start, keeping
+ * its service type, then stops it and waits for Stopped.
  * StartServiceA skips the configuration step and only asks ServiceController to start a service
  * that is not Running, without waiting. Both report failure as false rather than throwing.
  */
@@ -46,8 +48,8 @@
 
     /// <summary>
     /// Rights asked for when opening a service; each member is a separate bit, so
-    /// SERVICE_ALL_ACCESS is their OR with the standard rights. StartService asks only for
-    /// SERVICE_CHANGE_CONFIG.
+    /// SERVICE_ALL_ACCESS is their OR with the standard rights. StartService and StopService ask
+    /// only for SERVICE_CHANGE_CONFIG.
     /// </summary>
     public enum ACCESS_TYPE : int
 
@@ -119,7 +121,7 @@
 
     /// <summary>
     /// Flag values; StartService ORs SERVICE_WIN32_OWN_PROCESS and SERVICE_INTERACTIVE_PROCESS,
-    /// giving 16 | 256 = 272.
+    /// giving 16 | 256 = 272. StopService passes SERVICETYPE_NO_CHANGE so the type stays as it is.
     /// </summary>
     public enum ServiceType : int
 
@@ -141,6 +143,10 @@
 
 
 
+    /// <summary>
+    /// StartService sets SERVICE_AUTO_START; StopService sets SERVICE_DEMAND_START, so the service
+    /// stays off at boot but can still be started by hand.
+    /// </summary>
     public enum ServiceStartType : int
 
     {
@@ -163,8 +169,8 @@
 
     /// <summary>
     /// Null strings leave the binary path, load order group, dependencies, account, password and
-    /// display name as they are; StartService supplies only the type, start type and error control
-    /// arguments.
+    /// display name as they are; StartService and StopService supply only the type, start type and
+    /// error control arguments.
     /// </summary>
     [DllImport("advapi32.dll",
 
@@ -426,6 +432,148 @@
 
 
     /// <summary>
+    /// 停止服务
+    /// Counterpart of StartService: switches the service to demand start so it no longer comes up
+    /// at boot, then stops it and waits for Stopped. Failure is reported as false; a null or empty
+    /// name is treated as nothing to stop.
+    /// </summary>
+    /// <param name="serviceName"></param>
+    public static bool StopService(string serviceName)
+
+    {
+
+        if (string.IsNullOrEmpty(serviceName))
+
+        {
+
+            return true;
+
+        }
+
+        int handle = 0;
+
+        int sc_handle = 0;
+
+        int sclh = 0;
+
+        try
+        {
+
+            sc_handle = OpenSCManagerA(null, null, ServiceControlManagerType.SC_MANAGER_ALL_ACCESS);
+
+            if (sc_handle < 1)
+
+            {
+
+                throw (new Exception("不能打开服务管理器."));
+
+            }
+
+            sclh = LockServiceDatabase(sc_handle);
+
+            if (sclh < 1)
+
+            {
+
+                throw new Exception("不能锁定服务管理器.");
+
+            }
+
+            handle = OpenServiceA(sc_handle, serviceName, ACCESS_TYPE.SERVICE_CHANGE_CONFIG);
+
+            if (handle < 1)
+
+            {
+
+                throw (new Exception("不能打开服务进行修改."));
+
+            }
+
+            // Only the start type changes; the service type and error control stay as they are.
+            if (!ChangeServiceConfigA(handle,
+
+                ServiceType.SERVICETYPE_NO_CHANGE,
+
+                (int)ServiceStartType.SERVICE_DEMAND_START,
+
+                 SERVICE_NO_CHANGE, null, null, 0, null, null, null, null))
+
+            {
+
+                throw (new Exception("不能改变服务设置."));
+
+            }
+
+            ServiceController controller = new ServiceController(serviceName);
+
+            // A Running or Paused service is stopped; one already StopPending is only awaited.
+            // A Stopped service, or one still starting, pausing or continuing, is left alone.
+            // A service that has not reached Stopped within 30 seconds makes this return false.
+            if (controller.Status.Equals(ServiceControllerStatus.Running) ||
+
+                controller.Status.Equals(ServiceControllerStatus.Paused))
+
+            {
+
+                controller.Stop();
+
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+
+            }
+
+            else if (controller.Status.Equals(ServiceControllerStatus.StopPending))
+
+            {
+
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+
+            }
+
+            controller.Refresh();
+
+        }
+        catch (System.Exception)
+        {
+
+            return false;
+
+        }
+        finally
+        {
+
+            if (handle > 0)
+
+            {
+
+                CloseServiceHandle(handle);
+
+            }
+
+            if (sclh > 0)
+
+            {
+
+                UnlockServiceDatabase(sclh);
+
+            }
+
+            if (sc_handle != 0)
+
+            {
+
+                CloseServiceHandle(sc_handle);
+
+            }
+
+        }
+
+        return true;
+
+    }
+
+
+
+    /// <summary>
     /// Start is only requested, not awaited, so true means the request was sent, not that the
     /// service is running; a missing service or failed start gives false.
     /// </summary>
